The option dialog tests only ever answer Yes to its confirmations, and only the upload side is checked with messages switched off. Nothing confirms that declining the upload or download confirmation really leaves the controller and the grid alone, or that a download with messages off shows no box and still writes the edited value. These are the paths a user takes when backing out of a transfer or working without pop-ups. A test should be able to say No to Yes/No boxes while other boxes still get OK, and these cases should be covered.

Today `Show` opens the connected main window and installs one fixed message box answerer. It records every text into `shown`, returns Yes for a `MessageBoxButtons.YesNo` box and OK for anything else. Every confirmation is therefore accepted. The only place that says No is `MaintenanceValuesGoBackToTheirDefaultsOnlyWhenConfirmed`. It writes its own lambda that returns `DialogResult.No` for every box. A second hand-written lambda then copies `Show`'s Yes/OK logic to let the next reset through.

So declining is tested for the maintenance reset only. The parameter page's upload and download both ask first: `WithoutMessagesAnUploadAsksNothing` checks that `shown[0]` is `Resources.MsgConfirmUpload`, and `AnEditedParameterIsDownloadedWithTheAreaAroundEachStep` checks `Resources.MsgConfirmDownload`. Nothing checks what happens when the user answers No there. If the dialog wrote the registers before asking, or ignored the answer, every current test would still pass, because each one answers Yes.

The messages switch has a similar gap. `ChkMsg` is said to turn both the upload and the download messages off, but only the upload is run with it cleared. A download that still popped a confirmation or completion box with messages off would pass unnoticed. So would a download that quietly skipped the write once the boxes were gone.

The missing piece in the test class is a way to choose the Yes/No answer without copying the lambda again. I want a small helper that installs the recording answerer with a given answer for Yes/No boxes and OK for the rest. `Show` calls it with `DialogResult.Yes`, so its behaviour is unchanged. A test that wants to decline calls it with `DialogResult.No`, and can switch back to Yes later in the same dialog session. The answerer is a static slot on `TopMostMessageBox` and `Show` replaces it in every test, so a No set inside one test cannot leak into the next.

I could instead give `Show` a parameter for the answer. But tests decline in the middle of a dialog session, after the window is already open, and `Show` runs only once before `InOptions`. A helper that can be called from inside the steps fits better. It also lets the maintenance test replace its second lambda, which is exactly the Yes/OK answerer under another spelling. I leave that test's first lambda alone. It answers No to every box, OK boxes included, and rewriting it would change what that test exercises.

With the helper in place I add three cases. The first, for messages off on the download side, sits beside the upload test. It shows the parameter tab, clears `ChkMsg`, edits the jog speed row (word 0x30) to "30", clears `shown` and presses `ButtonDownload` directly rather than through `Click`. `Click` waits for a message, and here none should come. With no completion box there is nothing to wait for, so the register is the signal. The test waits until `Sim.ReadRegister(0x30)` reads 30 and then asserts that `shown` is empty. As in the upload test, `ChkMsg` is set back in finally, so the saved choice is restored even when an assertion fails. The file header promises that.

The second case declines an upload. It writes 25 into word 0x30 on the simulator, switches the answer to No and uses `Click` to wait for `Resources.MsgConfirmUpload`. It then pauses 300 ms with `Connected.WaitFor(() => false, 300)`, the same pause idiom the file uses elsewhere to give a wrong transfer time to happen. After that, the controller column (column 1) of the jog row must not read "25", and `Resources.MsgCompleted` must not be among the shown texts. I phrase the column check as "not 25" rather than "equals 10". What column 1 holds before any upload depends on how the page fills itself on opening, which I would still have to check. "Not the new value" is the property that matters here.

The third case declines a download, and I place it after the edited-parameter download test because it reuses that flow. It edits the jog speed to "20", answers No, waits for `Resources.MsgConfirmDownload`, pauses 300 ms, and asserts that the register still holds 10 and that no completion was shown. The 10 is the controller default that `ValuesOutsideTheirLimitsAreNotDownloaded` also relies on. Then it switches back to Yes and clicks download again, waiting for `Resources.MsgCompleted`, and asserts that the register now reads 20. That second half matters. It shows that declining does not throw the user's edit away, because the second download can only write 20 if the edit column still holds it. It also guards against a test that passes only because downloads are broken altogether.

Worked through with the values: today, an edited jog speed of "20" followed by a download always reaches `Sim.ReadRegister(0x30) == 20`, because the confirmation is always accepted. The No path is never taken. With the new helper, the first download in the declined-download test leaves the register at 10 and `shown` holds the confirmation text but not the completion text. The second download, answered Yes, leaves 20. In the messages-off download test, the edit "30" ends as 30 in the register and `shown` stays an empty list.

There are a few edge cases. Each declined case uses `Click`, so the wait for the confirmation text fails with the list of everything seen if the box never appears. A missing confirmation is reported rather than hidden. The helper returns OK for non-Yes/No boxes even when the answer is No. That means an error or information box still closes normally and the dialog's message loop is not left with an unexpected result. The jog value 30 stays below the limit that 51 breaks in the limits test, so the messages-off download is not refused by validation. The speed lower limit relation concerns word 0x4E and the step speed, not the jog speed.

The register changes in these tests (25, 20, 30 on word 0x30) are probably undone by the simulator being reset when `Connected.Show` connects. The existing download test already leaves 20 there, and other tests still expect the default 10. So I do not add any register restoring beyond what the file already does. The saved messages choice is the only persisted setting touched, and it is restored in finally.

Other parts of the file need updating too. `Show` now delegates to the helper, and its surrounding comment about Yes and OK stays true as written. The file header says `Show` installs an answerer that records each text. I extend that sentence to say it answers Yes/No boxes with Yes and that a declining test switches that answer to No, so the header stays accurate. In the maintenance test, the comment "Back to Yes/OK answers so the second reset goes through" still describes the helper call that replaces the inline lambda.

What these tests should pin down, then: a No to the upload confirmation leaves the controller column without the new controller value, and a No to the download confirmation leaves the register unwritten. Declining keeps the edit, so a later accepted download writes it. With messages off, a download writes its value and shows no box at all. No existing check is dropped or weakened. The only existing test touched keeps the same answers, now spelled through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the option dialog against the simulated controller and checks what reaches the controller
  * registers, the main window and the saved settings. Show opens the connected main window and
- * installs a message box answerer that records each text into shown. InOptions queues the test
+ * installs a message box answerer that records each text into shown and answers Yes/No boxes
+ * with Yes; a test that declines a confirmation switches that answer to No. InOptions queues the test
  * steps on the UI thread before clicking the dialog's open button, so the steps run while the
  * dialog pumps messages. The queued block closes the dialog when the steps end, and any exception
  * is thrown again once the click returns. Tests that change a saved choice (unit, language,
@@ -133,12 +134,21 @@
             DlgMain main = Connected.Show();
             // Replaces any earlier answerer. A Yes/No box gets Yes and any other box gets OK, so
             // every confirmation lets the job go on.
+            AnswerWith(DialogResult.Yes);
+            return main;
+        }
+
+        /// <summary>
+        /// Installs the recording answerer: a Yes/No box gets the given answer and any other box
+        /// gets OK. Show starts with Yes; a test passes No to decline a confirmation.
+        /// </summary>
+        private void AnswerWith(DialogResult answer)
+        {
             TopMostMessageBox.Answer = (text, caption, buttons) =>
             {
                 shown.Add(text);
-                return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                return buttons == MessageBoxButtons.YesNo ? answer : DialogResult.OK;
             };
-            return main;
         }
 
         /// <summary>
@@ -310,6 +320,63 @@
         }
 
         /// <summary>
+        /// With messages off, a download shows no box either, and the edited value still reaches
+        /// the controller.
+        /// </summary>
+        [Fact]
+        public void WithoutMessagesADownloadAsksNothing()
+        {
+            using (DlgMain main = Show())
+            {
+                InOptions(main, dlg =>
+                {
+                    PageOptionSetupParameter page = dlg.pageOptionSetupParameter;
+                    ShowTab(page);
+                    Find<CheckBox>(dlg.pageOptionSetupBasic, "ChkMsg").Checked = false;
+                    try
+                    {
+                        Row(page, "ParamDataGridView", 0x30).Cells[2].Value = "30";
+                        shown.Clear();
+                        Find<Button>(page, "ButtonDownload").PerformClick();
+                        // There is no completion message to wait for, so the register reaching 30
+                        // shows that the download is done before the empty check.
+                        Assert.True(Connected.WaitFor(() => Sim.ReadRegister(0x30) == 30));
+                        Assert.Empty(shown);
+                    }
+                    finally
+                    {
+                        Find<CheckBox>(dlg.pageOptionSetupBasic, "ChkMsg").Checked = true;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Answering No to the upload confirmation leaves the controller column as it was.
+        /// </summary>
+        [Fact]
+        public void ADeclinedUploadKeepsTheShownValues()
+        {
+            using (DlgMain main = Show())
+            {
+                InOptions(main, dlg =>
+                {
+                    PageOptionSetupParameter page = dlg.pageOptionSetupParameter;
+                    ShowTab(page);
+                    Sim.WriteRegister(0x30, 25);
+                    AnswerWith(DialogResult.No);
+                    Click(page, "ButtonUpload", Resources.MsgConfirmUpload);
+                    // A 300 ms pause, so an upload that wrongly went ahead would have filled the
+                    // grid.
+                    Connected.WaitFor(() => false, 300);
+                    // Column 1 holds the controller's value; the new 25 must not have arrived.
+                    Assert.False("25".Equals(Row(page, "ParamDataGridView", 0x30).Cells[1].Value));
+                    Assert.DoesNotContain(Resources.MsgCompleted, shown);
+                });
+            }
+        }
+
+        /// <summary>
         /// Turning hints off on the dialog deactivates the tooltips on pages of both the main
         /// window and the dialog.
         /// </summary>
@@ -369,6 +436,37 @@
         }
 
         /// <summary>
+        /// Answering No to the download confirmation writes nothing but keeps the edit, so a later
+        /// download answered Yes writes it.
+        /// </summary>
+        [Fact]
+        public void ADeclinedDownloadWritesNothingAndKeepsTheEdit()
+        {
+            using (DlgMain main = Show())
+            {
+                InOptions(main, dlg =>
+                {
+                    PageOptionSetupParameter page = dlg.pageOptionSetupParameter;
+                    ShowTab(page);
+                    Row(page, "ParamDataGridView", 0x30).Cells[2].Value = "20";
+                    AnswerWith(DialogResult.No);
+                    Click(page, "ButtonDownload", Resources.MsgConfirmDownload);
+                    // A 300 ms pause, so a download that wrongly went ahead would have reached the
+                    // controller.
+                    Connected.WaitFor(() => false, 300);
+                    // The register keeps its default 10.
+                    Assert.Equal(10, Sim.ReadRegister(0x30));
+                    Assert.DoesNotContain(Resources.MsgCompleted, shown);
+
+                    // The edit survived the refusal, so downloading again with Yes writes 20.
+                    AnswerWith(DialogResult.Yes);
+                    Click(page, "ButtonDownload", Resources.MsgCompleted);
+                    Assert.Equal(20, Sim.ReadRegister(0x30));
+                });
+            }
+        }
+
+        /// <summary>
         /// An out-of-range edit is shown in red and never written, and a speed lower limit above a
         /// step's speed is refused.
         /// </summary>
@@ -589,7 +687,7 @@
                     Assert.Equal(12, Sim.ReadDWord(0x9020));
 
                     // Back to Yes/OK answers so the second reset goes through.
-                    TopMostMessageBox.Answer = (text, caption, buttons) => { shown.Add(text); return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK; };
+                    AnswerWith(DialogResult.Yes);
                     Click(page, "ButtonReset", Resources.MsgCompleted);
                     Assert.Equal(0, Sim.ReadDWord(0x9020));
                 });
